The video driver wrapper reports almost nothing when it is used wrongly. Asking for a texture that cannot be loaded quietly hands back a texture around a zero pointer, so the failure only shows up later, far from the path that caused it. A null or empty path goes straight to the native side. Calling BeginScene twice, or EndScene with no open scene, is also passed through without complaint, although the class says the two must pair. These mistakes should fail at the call that causes them, with a message naming what went wrong.

Today every public member of VideoDriver forwards its arguments to the native layer and hands back whatever comes back. For scene control that means BeginScene, in all three overloads, calls Driver_beginScene directly and EndScene calls Driver_endScene directly. Nothing on the managed side knows whether a scene is open. For textures, GetTexture passes the path to Driver_getTexture and wraps the returned pointer in Texture.CreateTexture, whatever that pointer is. The comment above that call admits it: a missing file is not checked, and a zero pointer is wrapped like any other.

The texture case is the worst. A caller who writes GetTexture("missing.png") gets a non-null Texture object back. Nothing about that object says it is empty. The failure surfaces only when the texture is used, probably as a native fault or a silently untextured mesh, and the path is lost by then. The fix belongs at the point where the zero pointer first appears. After the native call I check for IntPtr.Zero and throw, and the message carries the path. A failed load now reads "The driver could not load a texture from 'missing.png'; the file may be missing or in a format the driver cannot read." I use IOException because the failure is about reading a resource. That is why System.IO joins the imports.

I considered FileNotFoundException and rejected it. The native loader can fail for reasons other than a missing file: the format may be unreadable, or the path may point into an archive the engine mounted. A File.Exists check on the managed side would also be wrong for archive paths, because the engine's file system can resolve names the local disk cannot. So the message stays honest about both likely causes and does not claim to know which one happened.

The path itself deserves a check before it crosses the boundary. It is marshalled as an AnsiBStr, so a null string probably arrives at the native side as a null pointer. What the engine does with that is not something I want to depend on. A null path now throws ArgumentNullException for "path". An empty string throws ArgumentException with the message "A texture path must not be empty." A texture can never be loaded from an empty name, and reporting it as an argument problem is clearer than the generic load failure that would follow.

Scene pairing is the other gap. The comment in EndScene says the call must pair with a preceding BeginScene, but nothing enforces it. An extra EndScene, or a second BeginScene after a missed EndScene, is usually a bug in the caller's render loop: an early return or an exception inside the drawing code. I add a private sceneOpen flag to the wrapper. BeginScene refuses to run while it is set, and EndScene refuses to run while it is clear. Both throw InvalidOperationException, because the call is wrong for the object's current state, not because an argument is bad.

The three BeginScene overloads currently repeat the same native call with different constants. Rather than copy the new check three times, I route all of them through one private helper, OpenScene. It takes the two buffer flags and the four channels and does the check, the native call and the state change in one place. The overloads keep their signatures and pass exactly what they pass today. The parameterless one still sends 255, 0, 0, 0 and the colour ones still send color.a, color.r, color.g, color.b in that order. The helper's parameters are uint like the extern's, so the channel values convert exactly as they do now.

One decision matters for ordinary loops: what the flag does when the native begin returns false. Callers commonly ignore that result and call EndScene anyway. If a failed begin left the scene closed, that common pattern would start throwing on the following EndScene whenever the native side refused to begin, for example on a lost device. So the flag tracks the caller's calls, not the native outcome. The scene counts as open once the native begin has returned, whatever it returned, and the bool result still goes back to the caller untouched. I set the flag only after the native call returns. If the call itself throws, for instance because the native library cannot be loaded, the wrapper does not believe a scene is open.

In EndScene I clear the flag before calling into native code. A closing call that throws natively still leaves the wrapper ready for the next BeginScene instead of locking the loop. The old comment there becomes partly false, so I rewrite it. It now says an unpaired call throws before reaching the native side, and that the native result is otherwise returned as is.

The flag lives on the wrapper instance, so pairing is tracked per VideoDriver object. The device keeps its driver in a single field and hands out that instance, so there is probably exactly one wrapper per native driver in practice. If some other path ever created a second wrapper around the same pointer, each would track its own pairing. That is still worth confirming, but nothing in this class creates such duplicates.

Examples make the difference concrete. Take a loop that calls BeginScene(), forgets EndScene, and calls BeginScene() again. Today both calls reach Driver_beginScene and the native driver sees two begins in a row. Afterwards the second call throws InvalidOperationException with "BeginScene was called while a scene is already open; call EndScene first." and the native driver is never asked. A well-formed BeginScene(color) followed by EndScene() behaves exactly as before. The native begin receives true, true and the colour's channels, EndScene forwards to the native end, and both return the native bools.

There is a cost for callers who treated a zero-pointer texture as "optional, maybe absent". They now get an exception instead of an empty object and must catch IOException if the resource is optional. That is intended: the old behaviour hid the failure. CreateVideoDriver is left alone, so the device's construction of the driver compiles and behaves exactly as it does today. GetFPS is also unchanged, since it has no argument to check and no result that can signal failure.

Tests should pin down each new path. GetTexture(null) and GetTexture("") must throw their argument exceptions without touching native code. A path the engine cannot load must throw IOException with the path in the message. Two BeginScene calls in a row must throw on the second, and an EndScene with no open scene must throw. A BeginScene whose native call returns false must still let EndScene through. A normal BeginScene/EndScene pair repeated several times must keep returning the native results.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Irrlicht.Net.Enums;
 using Irrlicht.Net.Core;
@@ -44,6 +45,27 @@
         }
 
         /// <summary>
+        /// True between a BeginScene call and the EndScene call that closes it. It is set even when
+        /// the native begin reports failure, so the usual begin/draw/end loop keeps working.
+        /// </summary>
+        private bool sceneOpen;
+
+        /// <summary>
+        /// Shared path for every BeginScene overload: refuses to open a second scene before the
+        /// previous one was closed, then forwards the arguments unchanged to the native call.
+        /// </summary>
+        private bool OpenScene(bool backBuffer, bool zBuffer, uint a, uint r, uint g, uint b)
+        {
+            if (sceneOpen)
+                throw new InvalidOperationException(
+                    "BeginScene was called while a scene is already open; call EndScene first.");
+
+            bool result = Driver_beginScene(pointer, backBuffer, zBuffer, a, r, g, b);
+            sceneOpen = true;
+            return result;
+        }
+
+        /// <summary>
         /// Simple BeginScene
         /// </summary>
         /// <returns></returns>
@@ -51,7 +73,7 @@
         {
             // Clears both back buffer and depth buffer to opaque black: alpha 255, red, green and
             // blue 0.
-            return Driver_beginScene(pointer, true, true, 255, 0, 0, 0);
+            return OpenScene(true, true, 255, 0, 0, 0);
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
         {
             // Passes the channels in the order a, r, g, b, matching the native signature; swapping
             // them changes the clear colour.
-            return Driver_beginScene(pointer, true, true, color.a, color.r, color.g, color.b);
+            return OpenScene(true, true, color.a, color.r, color.g, color.b);
         }
 
         /// <summary>
@@ -74,17 +96,23 @@
         /// <returns></returns>
         public bool BeginScene(bool backBuffer, bool zBuffer, Irrlicht.Net.Video.Color color)
         {
-            return Driver_beginScene(pointer, backBuffer, zBuffer, color.a, color.r, color.g, color.b);
+            return OpenScene(backBuffer, zBuffer, color.a, color.r, color.g, color.b);
         }
 
         /// <summary>
         /// Always needs to be called after we are done with DrawAll
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No scene was opened by BeginScene.</exception>
         public bool EndScene()
         {
-            // Must pair with a preceding BeginScene; the result of the native call is returned as
-            // is.
+            // Must pair with a preceding BeginScene; an unpaired call throws before reaching the
+            // native side. Otherwise the result of the native call is returned as is.
+            if (!sceneOpen)
+                throw new InvalidOperationException(
+                    "EndScene was called without a matching BeginScene.");
+
+            sceneOpen = false;
             return Driver_endScene(pointer);
         }
 
@@ -102,11 +130,25 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty.</exception>
+        /// <exception cref="IOException">The driver could not load a texture from the path.</exception>
         public Texture GetTexture(string path)
         {
-            // A missing file is not checked here; whatever pointer the native call returns,
-            // including zero, is wrapped.
-            return Texture.CreateTexture(Driver_getTexture(pointer, path));
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                throw new ArgumentException("A texture path must not be empty.", "path");
+
+            // A zero pointer means the native loader failed; report it here, with the path,
+            // instead of wrapping an empty texture.
+            IntPtr texture = Driver_getTexture(pointer, path);
+            if (texture == IntPtr.Zero)
+                throw new IOException(
+                    "The driver could not load a texture from '" + path +
+                    "'; the file may be missing or in a format the driver cannot read.");
+
+            return Texture.CreateTexture(texture);
         }
 
         #endregion
